The Ansicht menu only steps back and forward through the selection. The plan tree always takes its share of the window, and opening or tidying its branches means clicking them one at a time. Users working on a wide track view or a large plan need more control over the tree. From Ansicht it should be possible to hide and show the tree, also with F9, to open every branch, and to fold up all branches except the one holding the selection. The selected node and its panel must survive all three. The two folding entries are unavailable while the tree is hidden.

The Ansicht menu is filled with exactly two items today, menuItemZurueck and menuItemVor. Both are about where the selection goes; neither is about how the window looks, although that is what a menu called Ansicht promises. The summary over InitializeComponent describes a fixed arrangement with the plan tree on the left and the caption, the panel and the SpurGruppenAnsicht on the right. The menu has no entry that changes that arrangement, so the tree keeps its space even when someone is only working on the right side.

The second half of the need is the tree itself. A plan is a deep structure, and after some navigation many branches stand open at once. Without a command for it, the user opens or closes them by hand. I want three entries after menuItemVor: one checked entry for the tree's visibility, one that opens everything, and one that tidies up around the selection. They belong together because all three answer the same question, namely how much of the tree is in view.

For hiding the tree I use Panel1Collapsed on the split container. Setting treeView.Visible to false would be the obvious alternative, but it would leave an empty strip on the left and gain nothing for the track view. Collapsing the panel gives the full width to the right side, and the container brings the tree back when the flag is cleared. The tree control, its nodes and its selected node stay in place while it is hidden, so Zurück and Vor should probably go on working as they do, though their handlers are worth a check.

The visibility entry is a check item with CheckOnClick, and it reacts to CheckedChanged rather than to Click. That keeps the tick as the single source of truth: whether the menu, the shortcut or code sets Checked, the panel follows. Checked is set to true before the handler is attached, so nothing runs during construction and the window opens with the tree visible, as it does now. F9 is a plain function key and differs from the Alt+Right of menuItemVor; whether some panel already reacts to F9 still has to be checked.

Folding needs more care than opening. The short way would be CollapseAll, but when a node closes over the selected one, the selection moves up to the closed node. That would swap the panel the user is editing for the panel of some ancestor, which is a surprising price for a bit of tidying. So the command starts at the selected node and climbs to the top. On every level it collapses the siblings and leaves the node on the path alone. No ancestor of the selection is ever closed, so the selection has no reason to move.

Take a tree with top nodes A and B, where A holds A1 and A2, A2 holds A2a, and everything is open with A2 selected. Today the user closes A1 and B by hand, if A1 has children at all. With the new entry the first round looks at the children of A, skips A2 and collapses A1. The second round looks at the top level, skips A and collapses B. Then the parent of A is null and the loop ends. A2 is still selected, and A2a still shows beneath it, because the selected node's own state is not touched.

With no selection there is no path to protect. The loop would simply do nothing, and a menu entry that silently does nothing looks broken. In that case I fall back to CollapseAll, which is safe because no selected node can be lost. An empty tree passes through the same branch without harm, since there is nothing to collapse.

Opening everything is a plain ExpandAll. On a big plan that adds a lot of rows above the selected node, which may push it out of view, and folding shifts the rows as well. Both commands therefore finish by scrolling the selected node back into view through one small helper. The same helper runs when the tree is shown again, because the selection may have changed while it was hidden. It checks for a null selection first, so it can be called at any time.

Both commands wrap their work in BeginUpdate and EndUpdate so the tree repaints once instead of flickering through each branch. EndUpdate sits in a finally block, because BeforeSelect or expand handlers elsewhere could in principle throw, and a tree left in the update state would stop painting for good. That would be a much worse outcome than the exception itself.

While the tree is hidden, opening and folding have no visible effect, so I disable those two entries together with the collapse of the panel. As an example, pressing F9 once in a fresh window turns Checked from true to false, sets Panel1Collapsed to true and greys out both entries. Pressing it again restores Checked to true, sets Panel1Collapsed to false, enables both and scrolls to the selected node. Today F9 has no menu entry in Ansicht behind it at all.

The new entries come after the existing two, so Zurück and Vor keep their positions, names and handlers. The labels use the mnemonics P, A and U, which do not collide with the V of Vor or the Z of Zurück. The public members spurGruppenAnsicht and labelEditObjectType, which the panels and the tests use, stay as they are. The summary over InitializeComponent needs an addition, since the tree on the left is no longer a given.

A test should create the form, clear the tick and assert that the left panel is collapsed and the two entries are disabled, then set it again and assert the reverse. A second one should show the form, select a nested node, run the folding entry and assert that the same node is still selected, its ancestors are expanded and a sibling branch is closed. The form has to be shown for that one, because a tree without a window handle only remembers expand and collapse requests. A third case without any selection should end with every top node closed.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Menu on top; left the plan tree, right the caption, the panel of the selected node and under
-        /// it the SpurGruppenAnsicht of track elements.
+        /// it the SpurGruppenAnsicht of track elements. The Ansicht menu can hide the plan tree, the
+        /// right side then takes the whole width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -34,6 +35,9 @@
             this.menuItemAnsicht = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemZurueck = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemVor = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPlanbaum = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAllesAufklappen = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemUebrigeZuklappen = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemExtras = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemPruefen = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItemFahrstrassenAssistent = new System.Windows.Forms.ToolStripMenuItem();
@@ -114,7 +118,10 @@
             // 
             this.menuItemAnsicht.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemZurueck,
-            this.menuItemVor});
+            this.menuItemVor,
+            this.menuItemPlanbaum,
+            this.menuItemAllesAufklappen,
+            this.menuItemUebrigeZuklappen});
             this.menuItemAnsicht.Name = "menuItemAnsicht";
             this.menuItemAnsicht.Text = "&Ansicht";
             this.menuItemZurueck.Name = "menuItemZurueck";
@@ -125,6 +132,18 @@
             this.menuItemVor.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
             this.menuItemVor.Text = "&Vor";
             this.menuItemVor.Click += new System.EventHandler(this.menuItemVor_Click);
+            this.menuItemPlanbaum.Checked = true;
+            this.menuItemPlanbaum.CheckOnClick = true;
+            this.menuItemPlanbaum.Name = "menuItemPlanbaum";
+            this.menuItemPlanbaum.ShortcutKeys = System.Windows.Forms.Keys.F9;
+            this.menuItemPlanbaum.Text = "&Planbaum anzeigen";
+            this.menuItemPlanbaum.CheckedChanged += new System.EventHandler(this.menuItemPlanbaum_CheckedChanged);
+            this.menuItemAllesAufklappen.Name = "menuItemAllesAufklappen";
+            this.menuItemAllesAufklappen.Text = "Alles &aufklappen";
+            this.menuItemAllesAufklappen.Click += new System.EventHandler(this.menuItemAllesAufklappen_Click);
+            this.menuItemUebrigeZuklappen.Name = "menuItemUebrigeZuklappen";
+            this.menuItemUebrigeZuklappen.Text = "Übrige Zweige z&uklappen";
+            this.menuItemUebrigeZuklappen.Click += new System.EventHandler(this.menuItemUebrigeZuklappen_Click);
             // 
             // menuItemExtras
             // 
@@ -216,6 +235,64 @@
             this.PerformLayout();
         }
 
+        /// <summary>Shows or hides the plan tree; its folding commands are only available while it shows.</summary>
+        private void menuItemPlanbaum_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool bSichtbar = this.menuItemPlanbaum.Checked;
+            this.splitContainer.Panel1Collapsed = !bSichtbar;
+            this.menuItemAllesAufklappen.Enabled = bSichtbar;
+            this.menuItemUebrigeZuklappen.Enabled = bSichtbar;
+            if (bSichtbar) PlanbaumAuswahlZeigen();
+        }
+
+        private void menuItemAllesAufklappen_Click(object sender, System.EventArgs e)
+        {
+            this.treeView.BeginUpdate();
+            try
+            {
+                this.treeView.ExpandAll();
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+            PlanbaumAuswahlZeigen();
+        }
+
+        /// <summary>
+        /// Collapses the siblings on every level from the selected node up to the top. The path to the
+        /// selected node stays open, since collapsing it would move the selection and change the panel.
+        /// </summary>
+        private void menuItemUebrigeZuklappen_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TreeNode nodePfad = this.treeView.SelectedNode;
+            this.treeView.BeginUpdate();
+            try
+            {
+                if (nodePfad == null) this.treeView.CollapseAll();
+                while (nodePfad != null)
+                {
+                    System.Windows.Forms.TreeNode nodeParent = nodePfad.Parent;
+                    foreach (System.Windows.Forms.TreeNode node in (nodeParent != null) ? nodeParent.Nodes : this.treeView.Nodes)
+                    {
+                        if (node != nodePfad) node.Collapse();
+                    }
+                    nodePfad = nodeParent;
+                }
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+            PlanbaumAuswahlZeigen();
+        }
+
+        /// <summary>Scrolls the plan tree to the selected node, if there is one.</summary>
+        private void PlanbaumAuswahlZeigen()
+        {
+            if (this.treeView.SelectedNode != null) this.treeView.SelectedNode.EnsureVisible();
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem menuItemDatei;
         private System.Windows.Forms.ToolStripMenuItem menuItemNeu;
@@ -230,6 +307,9 @@
         private System.Windows.Forms.ToolStripMenuItem menuItemAnsicht;
         private System.Windows.Forms.ToolStripMenuItem menuItemZurueck;
         private System.Windows.Forms.ToolStripMenuItem menuItemVor;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPlanbaum;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAllesAufklappen;
+        private System.Windows.Forms.ToolStripMenuItem menuItemUebrigeZuklappen;
         private System.Windows.Forms.ToolStripMenuItem menuItemExtras;
         private System.Windows.Forms.ToolStripMenuItem menuItemPruefen;
         private System.Windows.Forms.ToolStripMenuItem menuItemFahrstrassenAssistent;
